The drawing record holds its six title-block text lines as separate properties, Text1 to Text6, and the only way to reach them is by name. Any code that fills those lines from a list, reads them in order, or addresses a line by its number has to spell out all six properties by hand. We want to read and write a text line by its number, 1 to 6, get all six in order, and replace them in one step. Numbers outside that range must be rejected. The wire format, copying, equality and hashing must behave exactly as they do now.

The record exposes Text1, Text2, Text3, Text4, Text5 and Text6 as plain auto-properties with protobuf tags 12 to 17. Nothing in the class treats them as one group. They are simply six neighbours in the declaration list, and the copy constructor, Equals and GetHashCode each name all six in turn. A caller that has the title-block lines as a list, or that wants line n, has nothing to call. It has to write its own six-way switch or a chain of assignments. Every such caller repeats the mapping from number to property and can get it wrong by one.

What is missing is a number-to-property mapping that lives in one place, inside the record. I plan a public constant TextLineCount of 6 placed just before Text1. I also plan GetText and SetText methods that take a one-based line number and switch onto the matching property. Line numbers start at 1 so that line 3 means Text3; a zero-based index would make every call site do a mental shift against the property names. Any number outside 1 to 6 throws ArgumentOutOfRangeException, carrying the parameter name, the offending value and a message naming the valid range.

On top of those, GetTexts returns a fresh array of six strings in line order, and SetTexts replaces all six from an enumerable. For SetTexts I have to decide what a short input means. I treat it as a whole replacement: lines past the end of the input become null. A longer input throws ArgumentException, and that check runs before any property is touched, so a rejected call leaves the record unchanged. A null enumerable throws ArgumentNullException, because silently clearing every line on a null would hide caller mistakes. The input is copied into a List<string> first, which means I need System.Collections.Generic at the top of the file.

I deliberately use methods rather than an indexer or a public array property. A property such as a Texts array would be picked up by any reflection-based serializer that walks public properties. Since this is an API model, it is probably also written out as JSON somewhere, so such a property would add a field to every response. Methods and a const field are ignored by those serializers and by protobuf-net. protobuf-net only maps members carrying ProtoMember under this ProtoContract, and nothing new carries that attribute. The tags 12 to 17 and the stored format stay exactly as they are.

Once the mapping exists, I also want the copy constructor, Equals and GetHashCode to reach the text lines through it, instead of naming them separately a fourth time. The point is to keep the mapping honest. If GetText or SetText ever returned the wrong property for some line, copies and equality would visibly break instead of the fault staying hidden in a rarely used accessor.

In all three places the six text lines sit together, between ApprovedBy and DrawingType, so a loop from 1 to TextLineCount visits them in exactly the present order. In the copy constructor the loop calls SetText(line, other.GetText(line)). The loop runs after Factory has already been read from other, so a null argument still fails with NullReferenceException at the same point as today.

In Equals the loop compares GetText(line) with other.GetText(line) using the string != operator, as the present lines do. That comparison is ordinal and case-sensitive, and null differs from empty. It returns false at the first differing line. The remaining fields after Text6 are then compared in their present order, so the result for any pair of records is unchanged.

In GetHashCode the loop performs hash = hash * 31 + (GetText(line)?.GetHashCode() ?? 0) for lines 1 to 6. Those are the same six steps, in the same order and with the same arithmetic as the present lines. The loop sits inside the existing unchecked block, which applies lexically, so overflow still wraps rather than throwing.

A concrete case shows the hash is untouched. Take a record where everything is null or zero except Text3 = "A". Today, after DrawingType, the hash is the 17 * 31 chain with "A".GetHashCode() folded in at the fourteenth step. With the loop, step fourteen is line 3, whose GetText returns "A", so the same value is folded in at the same step. The final number is identical. Now compare that record with a copy whose Text4 is "B". Today Equals reaches Text4 != other.Text4 and returns false. With the loop, line 4 returns null on one side and "B" on the other, so it also returns false, at the same position.

For the new members, the values follow directly from the switch. On the record above, GetText(3) gives "A" and GetText(4) gives null. GetText(0) and GetText(7) both throw ArgumentOutOfRangeException with the message "Text line must be between 1 and 6.". GetTexts() gives an array of length 6 with "A" at index 2. SetTexts(new[] { "x", "y" }) leaves Text1 "x", Text2 "y" and Text3 to Text6 null, so the former "A" is cleared. SetTexts with seven strings throws ArgumentException and leaves Text3 as "A".

I also considered adding six more ProtoMember-free array slots and making Text1 to Text6 wrappers over an array. That would change how the properties store their values for no gain. The auto-properties are what protobuf-net already reads and writes, so the switch keeps storage untouched and only adds a second way in. A Dictionary-based lookup of delegates is another option, but for six fixed properties it is heavier and harder to read than a switch.

The header comment at the top explains that new properties must be added to the copy constructor, Equals and GetHashCode. That is still true. I extend it with a sentence saying those three members walk the text lines by number, so the mapping in GetText and SetText must cover every line. A maintainer who reads only the header then knows the switch is load-bearing. The constant gets a short summary tying it to Text1 to Text6, and each new method gets a summary stating its range and its exceptions.

Callers notice only additions: the constant and four new public methods. Existing property access, the two constructors, the equality operators, Equals and GetHashCode keep their signatures and results. Nothing that compiles against the class today stops compiling, since no member is renamed or removed.

Tests should pin down several things. GetText and SetText must round-trip on every line from 1 to 6 and hit the matching TextN property. Lines 0, 7 and a negative number must throw ArgumentOutOfRangeException. GetTexts must return six entries in order. SetTexts must null out the lines past a short input, throw ArgumentNullException on null, and reject a seven-element input without modifying the record. Tests should also check that a record and its copy still compare equal and hash equal. Two records differing only in one text line must compare unequal, for each line. A hash computed on a fixed sample record should match the value computed by writing the twenty-five-step formula out by hand, which guards the order inside the loop.

@@ -4,10 +4,13 @@
  * compares all 25 in declaration order. GetHashCode folds the same 25, so equal records hash
  * equally. Equals(object) narrows to the typed overload, so every comparison path ends in the same
  * field-by-field check. A new property has to be added to the copy constructor, Equals and
- * GetHashCode alike, or copies drop it and equal records can hash differently.
+ * GetHashCode alike, or copies drop it and equal records can hash differently. The six numbered
+ * text lines are also reachable by line number, and those three members walk them that way, so
+ * the line mapping in GetText and SetText must cover every one of them.
  */
 using ProtoBuf;
 using System;
+using System.Collections.Generic;
 
 namespace PribeDex.Impact.Design.Api.Models.Production.Common.Records
 {
@@ -44,6 +47,11 @@
     public string CheckedBy { get; set; }
     [ProtoMember(11)]
     public string ApprovedBy { get; set; }
+    /// <summary>
+    /// Number of numbered text lines, Text1 to Text6, that GetText and SetText reach by line number.
+    /// </summary>
+    public const int TextLineCount = 6;
+
     [ProtoMember(12)]
     public string Text1 { get; set; }
     [ProtoMember(13)]
@@ -92,12 +100,10 @@
       DesignedByUserid = other.DesignedByUserid;
       CheckedBy = other.CheckedBy;
       ApprovedBy = other.ApprovedBy;
-      Text1 = other.Text1;
-      Text2 = other.Text2;
-      Text3 = other.Text3;
-      Text4 = other.Text4;
-      Text5 = other.Text5;
-      Text6 = other.Text6;
+      for (int line = 1; line <= TextLineCount; line++)
+      {
+        SetText(line, other.GetText(line));
+      }
       DrawingType = other.DrawingType;
       Scale = other.Scale;
       Sheet = other.Sheet;
@@ -141,12 +147,10 @@
       if (DesignedByUserid != other.DesignedByUserid) { return false; }
       if (CheckedBy != other.CheckedBy) { return false; }
       if (ApprovedBy != other.ApprovedBy) { return false; }
-      if (Text1 != other.Text1) { return false; }
-      if (Text2 != other.Text2) { return false; }
-      if (Text3 != other.Text3) { return false; }
-      if (Text4 != other.Text4) { return false; }
-      if (Text5 != other.Text5) { return false; }
-      if (Text6 != other.Text6) { return false; }
+      for (int line = 1; line <= TextLineCount; line++)
+      {
+        if (GetText(line) != other.GetText(line)) { return false; }
+      }
       if (DrawingType != other.DrawingType) { return false; }
       if (Scale != other.Scale) { return false; }
       if (Sheet != other.Sheet) { return false; }
@@ -185,12 +189,10 @@
         hash = hash * 31 + (DesignedByUserid?.GetHashCode() ?? 0);
         hash = hash * 31 + (CheckedBy?.GetHashCode() ?? 0);
         hash = hash * 31 + (ApprovedBy?.GetHashCode() ?? 0);
-        hash = hash * 31 + (Text1?.GetHashCode() ?? 0);
-        hash = hash * 31 + (Text2?.GetHashCode() ?? 0);
-        hash = hash * 31 + (Text3?.GetHashCode() ?? 0);
-        hash = hash * 31 + (Text4?.GetHashCode() ?? 0);
-        hash = hash * 31 + (Text5?.GetHashCode() ?? 0);
-        hash = hash * 31 + (Text6?.GetHashCode() ?? 0);
+        for (int line = 1; line <= TextLineCount; line++)
+        {
+          hash = hash * 31 + (GetText(line)?.GetHashCode() ?? 0);
+        }
         hash = hash * 31 + (DrawingType?.GetHashCode() ?? 0);
         // Int properties add their own value, so Scale 5 adds 5 after the multiply.
         hash = hash * 31 + Scale;
@@ -203,5 +205,74 @@
         return hash;
       }
     }
+
+    /// <summary>
+    /// Returns text line 1 to TextLineCount, the same value as Text1 to Text6; any other line
+    /// number throws ArgumentOutOfRangeException.
+    /// </summary>
+    public string GetText(int line)
+    {
+      switch (line)
+      {
+        case 1: return Text1;
+        case 2: return Text2;
+        case 3: return Text3;
+        case 4: return Text4;
+        case 5: return Text5;
+        case 6: return Text6;
+        default:
+          throw new ArgumentOutOfRangeException(nameof(line), line, "Text line must be between 1 and " + TextLineCount + ".");
+      }
+    }
+
+    /// <summary>
+    /// Sets text line 1 to TextLineCount, the same as assigning Text1 to Text6; any other line
+    /// number throws ArgumentOutOfRangeException and changes nothing.
+    /// </summary>
+    public void SetText(int line, string value)
+    {
+      switch (line)
+      {
+        case 1: Text1 = value; break;
+        case 2: Text2 = value; break;
+        case 3: Text3 = value; break;
+        case 4: Text4 = value; break;
+        case 5: Text5 = value; break;
+        case 6: Text6 = value; break;
+        default:
+          throw new ArgumentOutOfRangeException(nameof(line), line, "Text line must be between 1 and " + TextLineCount + ".");
+      }
+    }
+
+    /// <summary>
+    /// Returns a new array of all text lines in line order, so index 0 holds Text1.
+    /// </summary>
+    public string[] GetTexts()
+    {
+      string[] texts = new string[TextLineCount];
+      for (int line = 1; line <= TextLineCount; line++)
+      {
+        texts[line - 1] = GetText(line);
+      }
+      return texts;
+    }
+
+    /// <summary>
+    /// Replaces all text lines in order from texts; lines past the end of texts become null. More
+    /// than TextLineCount values throws ArgumentException before any line changes.
+    /// </summary>
+    public void SetTexts(IEnumerable<string> texts)
+    {
+      if (texts == null) { throw new ArgumentNullException(nameof(texts)); }
+      List<string> values = new List<string>(texts);
+      if (values.Count > TextLineCount)
+      {
+        throw new ArgumentException("At most " + TextLineCount + " text lines can be set.", nameof(texts));
+      }
+      for (int line = 1; line <= TextLineCount; line++)
+      {
+        SetText(line, line <= values.Count ? values[line - 1] : null);
+      }
+    }
   }
 }
